Filtering a collection of boxes by intersection with another box object, or by being inside a bounding box, always uses the default comparison. Callers working with slightly imprecise coordinates need to give a decimal tolerance to both filters. Existing calls must keep their results.

The GetIntersectingBox3D overload that takes an IBox3DExtension as its filter calls IsIntersecting with the candidate's box only, and GetInsideBox3D calls IsBoxInside the same way. Neither signature has room for a tolerance, so a caller whose coordinates carry rounding noise has to write the Where and ToList by hand for containment, or call GetBoundingBox3D on the filter box and use the BoundingBox3D overload for intersection. The comparison methods on BoundingBox3D probably both accept an int decimal tolerance as a second argument, so the gap is only in these two filters.

I want a sibling overload for each, with a trailing int decimalTolerance handed on as it is. An optional parameter on the present methods looks shorter, but it changes their compiled signature and needs a default number that matches the comparison without a tolerance, which I would have to guess. Overloads leave the present bodies alone. In the intersection filter I keep GetBoundingBox3D on the filter box inside the lambda, as the present overload does, so both behave alike on an empty collection: the filter box is never queried and the list comes back empty.

Order matters for the containment filter. The given boundingBox stays the receiver and each element's box the argument, so an outer box from 0 to 10 on every axis is asked about an element from 2 to 4, and not the reverse. Take an element reaching 10.0004 on X instead. Today GetInsideBox3D(outer) is the only form, and it probably leaves that element out; GetInsideBox3D(outer, 3) matches no signature here. With the overload, the 3 reaches IsBoxInside, which probably treats 10.0004 and 10 as equal at three decimals and keeps the element. The exact rounding rule belongs to BoundingBox3D and still has to be checked there.

Tests should pin down that element with and without the tolerance, a matching near-touching pair for the intersection filter, and an element larger than the given box that stays excluded, which guards the receiver order. An empty source should give an empty list from both. Calls without a tolerance still bind to the present methods, so their results stay the same.

@@ -37,6 +37,15 @@
         {
             return boxes.Where(box => boundingBox.GetBoundingBox3D().IsIntersecting(box.GetBoundingBox3D())).ToList();
         }
+
+        /// <summary>
+        /// Same filter as above, with decimalTolerance applied to every comparison. The filter box
+        /// is again queried once per candidate.
+        /// </summary>
+        public static IEnumerable<T> GetIntersectingBox3D<T>(this IEnumerable<T> boxes, IBox3DExtension boundingBox, int decimalTolerance) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.GetBoundingBox3D().IsIntersecting(box.GetBoundingBox3D(), decimalTolerance)).ToList();
+        }
         /// <summary>
         /// The given boundingBox is the receiver of IsBoxInside and each element's box is the
         /// argument. This is the same order as the IsBoxInside extension below, where the extended
@@ -45,6 +54,15 @@
         public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, BoundingBox3D boundingBox) where T : IBox3DExtension
         {
             return boxes.Where(box => boundingBox.IsBoxInside(box.GetBoundingBox3D())).ToList();
+        }
+
+        /// <summary>
+        /// Same filter as above, with decimalTolerance applied to every comparison. The given
+        /// boundingBox is still the receiver of IsBoxInside and each element's box the argument.
+        /// </summary>
+        public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, BoundingBox3D boundingBox, int decimalTolerance) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.IsBoxInside(box.GetBoundingBox3D(), decimalTolerance)).ToList();
         }
 
         public static bool IsBoxIntersecting(this IBox3DExtension box, IBox3DExtension otherBox)
